On iOS, a player who grants notification permission during a session gets no local notifications until the game is started again. Reminders the game asks for before that moment, such as a free gacha becoming ready, are silently lost.

The game needs a way to tell the notification manager that permission has just been given, and have it take effect at once. Reminders requested earlier in the session should then still arrive at the time they were originally due. Any whose time has already passed should be dropped. Android and players who accepted earlier should see no change.

Registration hangs on one check made while the manager is being created: Android always passes, and iOS passes only if PlayerPrefs already holds the hasAcceptedRegisterNotification key. On a first iOS run the key is normally absent, so hasRegistered stays false. That field is private, and the manager offers the rest of the game nothing to call once the player says yes. The key name is public, so some other class probably writes it, but writing it helps only the next launch.

The second half of the problem is in SetNotification. Its guard returns when hasRegistered is false, and nothing about the request is kept. The gacha timers and the PVP stars code call this method at the moment a timer starts, so they have no obvious reason to call again when permission arrives. Letting the manager register late would therefore fix only future requests; the four-hour gacha reminder already asked for would still be missing.

So I want two things that work together: a public AcceptNotifications that registers during the session, and a small store of requests that arrive too early. Making RegisterForRemoteNotification public would be shorter, but callers could then run the plugin registration twice or on a platform that the creation check excludes. AcceptNotifications returns early if hasRegistered is already true or the platform is not iOS, which makes a second call harmless and leaves Android on its present path.

It also writes the acceptance key, but only if the key is missing. The check at creation uses HasKey and never looks at the value, so an integer 1 is enough for later launches. If another class has stored its own value under that name, I leave it alone.

A held request needs its delay, the moment it was made, the title and the message. The delay alone would be wrong, because the wait for permission would be added on top of it. Take GACHA_4HR requested with 14400 seconds on an iOS device without the key, and permission granted 600 seconds later. Under the present guard the request vanishes. With the store, 13800 seconds remain and the reminder is set for the time originally meant. A request of 300 seconds in the same situation works out at minus 300 and is dropped, since announcing something already past is only noise. I subtract elapsed time from the delay instead of storing a due date, so a very large delay cannot overflow a DateTime.

I key the store by pnid, so a second request of the same type replaces the first, and the store can hold no more than one entry per type. An int key also avoids using an enum as a dictionary key, which has been troublesome on older ahead-of-time iOS builds. If the player never accepts, the entries simply go away with the session; I do not persist them, because the need is about the current run.

When permission comes, each held request goes back through SetNotification instead of straight to the plugin, so the tutorial check applies as it does to any registered player. The present guard tests hasRegistered first and so never asks about the tutorial on an unregistered device; I keep that order by holding the request before the tutorial check. The replay depends on RegisterForRemoteNotification having set hasRegistered, because otherwise SetNotification would write to the store while it is being walked. That has to be confirmed, as does whether the plugin accepts a schedule immediately after registration.

A test should pin down the 14400 and 300 second cases, two requests of one type where only the later survives, and a second AcceptNotifications call that neither registers nor schedules again. It should also confirm that a request held before the tutorial is finished is still refused if the tutorial remains unfinished at acceptance. The iOS permission screen then has to call the new method, which is work for whichever class owns that prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalreLia;
 using ZalreLia.Utilities;
@@ -10,6 +11,16 @@
     public string hasAcceptedRegisterNotification = "HasAskedForNotificationPermission";
     private string hasDeclinedRegisterNotificaiton = "hasDeclinedRegisterNotificaiton";
     private string lifeTimeFightCount = "lifeTimeFightCount";
+    private Dictionary<int, PendingNotification> pendingNotifications = new Dictionary<int, PendingNotification>();
+
+    private class PendingNotification
+    {
+        public long timeInSeconds;
+        public DateTime requestedAt;
+        public string title;
+        public string message;
+    }
+
     public enum LP_TYPE
     {
         GACHA_4HR,              //0
@@ -52,6 +63,36 @@
         }
     }
 
+    // Call when the player grants the iOS permission during a session
+    public void AcceptNotifications()
+    {
+        if (hasRegistered || !IsiOS())
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(hasAcceptedRegisterNotification))
+        {
+            PlayerPrefs.SetInt(hasAcceptedRegisterNotification, 1);
+            PlayerPrefs.Save();
+        }
+        RegisterForRemoteNotification();
+        SchedulePendingNotifications();
+    }
+
+    private void SchedulePendingNotifications()
+    {
+        foreach (var item in pendingNotifications)
+        {
+            PendingNotification pending = item.Value;
+            long remaining = pending.timeInSeconds - (long)(DateTime.UtcNow - pending.requestedAt).TotalSeconds;
+            if (remaining > 0)
+            {
+                SetNotification((LP_TYPE)item.Key, remaining, pending.title, pending.message);
+            }
+        }
+        pendingNotifications.Clear();
+    }
+
     ~LocalPushNotificationManager()
     {
         RGPushNotification.onNotificationOpened -= onNotificationOpened;
@@ -142,8 +183,19 @@
                 }
             }
         }
-     if(!hasRegistered || !this.IsTutorialComplete())
-        return;
+        if (!hasRegistered)
+        {
+            // Held until AcceptNotifications is called
+            PendingNotification pending = new PendingNotification();
+            pending.timeInSeconds = timeInSeconds;
+            pending.requestedAt = DateTime.UtcNow;
+            pending.title = notificationTitle;
+            pending.message = notificationmsg;
+            pendingNotifications[pnid] = pending;
+            return;
+        }
+        if (!this.IsTutorialComplete())
+            return;
         ZalreLiaLogs.Log("RG Push Notification Called  Notification Type " + type + " Notification Time in seconds " + timeInSeconds + " Notifiation Title " + notificationTitle + " Notifiation Msg " + notificationmsg);
         PushNotificationData data = new PushNotificationData("", true);
         data.title = notificationTitle;
